Locking blocks with ASyncBlockPermalockAny means hand-assembling mask words: the caller must work out which 16-bit word a block falls into and which bit it takes. That is easy to get wrong, and a misplaced bit permanently locks the wrong block. The data parameter is also documented only as "Data to write to the EPC", which does not explain the layout. Callers should be able to name the blocks to lock by number. The mask should be built in the Gen2 block permalock layout, with block numbers that cannot fit in one command rejected before anything is sent.

Today ASyncBlockPermalockAny takes an IEnumerable<ushort> and copies the words into the send buffer after the header: command code, password, a zero byte, readLock, the bank byte and a four-byte word pointer. The words go out unchanged, two bytes each. The method only checks that the sequence is not null and holds at most 255 words. Everything about what the words mean is left to the caller. The param comment for data adds no help, and from the name of the command these words are the block mask rather than data written into memory.

The mask follows the Gen2 block permalock layout. Block n, counted from where the mask starts, sits in word n / 16, with the first block of each word in the most significant bit. Every caller that wants to lock "blocks 0, 3 and 17" has to repeat that arithmetic, and an off-by-one in the bit order silently targets a different block. With a permanent lock, a mistake cannot be undone. That is the real gap: the file owns the wire format, so it should also own the mapping from block numbers to mask bits.

I add a separate public method, ASyncBlockPermalockAnyBlocks, taking IEnumerable<int> block numbers. It builds the mask words and hands them to the existing method. I avoid an overload of the same name. Two overloads differing only in IEnumerable<ushort> versus IEnumerable<int> could make an empty collection expression ambiguous at call sites. A distinct name keeps every existing call, including plain ushort arrays, binding exactly as before. Routing through the existing method means the header layout, the stack buffer sizing and the single send stay in one place, and the new path inherits the CommunicationError/NoError results unchanged.

The 255-word limit now matters in two places: the existing guard, and the largest block number the new method accepts, 255 * 16 = 4080 exclusive. I lift it into a private constant, MaxBlockPermalockMaskWords. The existing guard compares against the constant, with the same bound and the same exception, so its behaviour does not move. The comment about the 524-byte stack buffer stays true and now names the constant.

The mask builder materialises the blocks once, like the existing method does with data. It returns an empty array for an empty sequence, which then sends only the header, the same as passing no words today. Otherwise it validates each block. Negative numbers and numbers at or above 4080 throw ArgumentOutOfRangeException with the parameter name blocks, before any buffer exists or anything reaches the port. It sizes the mask to the highest block divided by 16, plus one. That length is never above 255, so the inner guard cannot fire for input that passed validation. Duplicates simply OR the same bit twice, and order does not matter.

Take blocks 0, 3 and 17. Block 0 gives 0x8000 and block 3 gives 0x1000 in word 0, so word 0 is 0x9000. Block 17 lands in word 1 at bit 0x8000 >> 1, so word 1 is 0x4000. The call then behaves exactly like passing [0x9000, 0x4000] to the existing method today: an 18-byte buffer, 7 + 7 + 4. Passing block 4080 throws instead of trying to build a 256th word. Under the present lines, a caller who wanted that block would build a 256-word array and hit the length guard instead.

Nothing else in the file has to change. readLock, tagMemoryBank and wordPointer pass through untouched, and I do not reinterpret what wordPointer addresses. The new doc only says block 0 is the first block the mask covers. I also sharpen the data param comment so it describes the mask layout and points at the new method. That and the stack-buffer comment are the only wording the change touches on the existing method. The result-handler delegates are shared by both entry points, because the reader answers the same command either way.

A test should pin down the bit placement through a fake port that captures the sent bytes. Blocks {0, 3, 17} should yield the same bytes as words {0x9000, 0x4000}. Blocks {15} should give 0x0001 in a single word, and an empty block list should send just the header. The bounds also need tests: -1 and 4080 throw, 4079 produces 255 words with 0x0001 in the last one, and a null sequence throws ArgumentNullException.

@@ -7,6 +7,11 @@
 public partial class ELVINOR
 {
     #region ASynchronous
+
+    /// <summary>
+    /// Highest number of mask words one block permalock command carries.
+    /// </summary>
+    private const int MaxBlockPermalockMaskWords = 255;
 
     /// <summary>
     /// This custom FedM command formats an air interface command to block permanent lock to the epc tag identifier.
@@ -22,7 +27,10 @@
     /// </param>
     /// <param name="tagMemoryBank">Choose: EPC, USER PUBLIC or USER PRIVATE memory banks.</param>
     /// <param name="wordPointer">Word address where the 12 bytes of broadcast message will be placed.</param>
-    /// <param name="data">Data to write to the EPC</param>
+    /// <param name="data">
+    /// Block mask words: block n from the start of the mask is bit 15 - n % 16 of word n / 16, first block in the
+    /// most significant bit. Use <see cref="ASyncBlockPermalockAnyBlocks"/> to pass block numbers instead.
+    /// </param>
     /// <returns>
     ///     <see cref="ReaderErrorCode.NoError"/>: No error.
     ///     <see cref="ReaderErrorCode.CommunicationError"/>: Communication error - Error communicating with the reader, connection lost
@@ -33,9 +41,9 @@
         // can be copied; an array is used as is without copying.
         ArgumentNullException.ThrowIfNull(data);
         ushort[] dataArray = data as ushort[] ?? data.ToArray();
-        // At most 255 words, which bounds the stack buffer to 7 + 7 + 510 = 524 bytes; an empty
-        // sequence is allowed and sends only the header.
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(dataArray.Length, 255, nameof(data));
+        // At most MaxBlockPermalockMaskWords (255) words, which bounds the stack buffer to
+        // 7 + 7 + 510 = 524 bytes; an empty sequence is allowed and sends only the header.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(dataArray.Length, MaxBlockPermalockMaskWords, nameof(data));
 
         var pos = 0;
 
@@ -62,6 +70,50 @@
         return ReaderErrorCode.NoError;
     }
 
+    /// <summary>
+    /// Sends the same command as <see cref="ASyncBlockPermalockAny"/>, but takes the numbers of the blocks
+    /// to lock and builds the mask words from them.
+    /// </summary>
+    /// <param name="password">Reserved for FedM use.</param>
+    /// <param name="readLock">Passed on unchanged; see <see cref="ASyncBlockPermalockAny"/>.</param>
+    /// <param name="tagMemoryBank">Choose: EPC, USER PUBLIC or USER PRIVATE memory banks.</param>
+    /// <param name="wordPointer">Passed on unchanged; block 0 is the first block the mask covers.</param>
+    /// <param name="blocks">Zero-based block numbers below 4080; order and duplicates do not matter.</param>
+    /// <returns>
+    ///     <see cref="ReaderErrorCode.NoError"/>: No error.
+    ///     <see cref="ReaderErrorCode.CommunicationError"/>: Communication error - Error communicating with the reader, connection lost
+    /// </returns>
+    public ReaderErrorCode ASyncBlockPermalockAnyBlocks(uint password, byte readLock, TagMemoryBank tagMemoryBank, uint wordPointer, IEnumerable<int> blocks)
+    {
+        return ASyncBlockPermalockAny(password, readLock, tagMemoryBank, wordPointer, BuildBlockPermalockMask(blocks));
+    }
+
+    private static ushort[] BuildBlockPermalockMask(IEnumerable<int> blocks)
+    {
+        ArgumentNullException.ThrowIfNull(blocks);
+        int[] blockArray = blocks as int[] ?? blocks.ToArray();
+        if (blockArray.Length == 0)
+        {
+            return Array.Empty<ushort>();
+        }
+
+        foreach (var block in blockArray)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(block, nameof(blocks));
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(block, MaxBlockPermalockMaskWords * 16, nameof(blocks));
+        }
+
+        // Block n lands in word n / 16, most significant bit first, so the mask is only as long as
+        // the highest block needs. Example: blocks 0, 3 and 17 give 0x9000, 0x4000.
+        var mask = new ushort[blockArray.Max() / 16 + 1];
+        foreach (var block in blockArray)
+        {
+            mask[block / 16] |= (ushort)(0x8000 >> (block % 16));
+        }
+
+        return mask;
+    }
+
     public delegate void ResultHandlerASyncBlockPermalockAnySyncDelegate(ELVINOR elvinor, ResultFlag resultFlag, StartStopHeartbeatFlag startStopHeartbeatFlag);
     public ResultHandlerASyncBlockPermalockAnySyncDelegate ResultHandlerASyncBlockPermalockAnySync { get; set; }
 
